The lookups that take an array of ids (project statuses, project types, ratings, reasons, sold and stalled reasons, sale types) always put the whole array into one service request. A caller with a very long array has no way to keep requests small, short of splitting the array and joining the results by hand for each kind of list.

Let a proxy be given an upper limit on ids per request that applies to all seven lookups, with results joined in the order the ids were passed. It should be off by default, reject negative values, and leave null, empty and short arrays going out in one request as today.

All seven id-list lookups have the same shape today. The array argument is assigned to a field on the request, for instance request.ReasonIds = reasonIds, Execute runs once, and the Response member goes to a converter. The number of ids in a request is therefore whatever the caller passes in, and nothing in these methods can reduce it.

That is fine for a handful of ids and awkward for thousands. WCF bindings normally carry quotas on message size and array length, and a service turning ids into a query probably has a practical ceiling of its own. I don't know which limit would be hit first here, so I treat the right number as something for the caller to choose, not something to hard-code.

The need belongs in this class because this is where an array becomes a request. A caller can split the array outside, but then has to repeat the slicing and joining for ProjectStatus, ProjectType, Rating, Reason, ReasonSold, ReasonStalled and SaleType. The loop is identical each time; only the element type and the service operation differ.

I considered an extra parameter on each lookup. That would mean seven more public signatures, and the limit is a property of the connection to the service more than of any one question asked of it. A single setting on the proxy, MaxIdsPerRequest, says that once. The existing signatures stay as they are, which matters because the proxies for the later service versions carry the same methods, such as GetReasonList and GetRatingList, and probably all answer to the same interface. The cost is that code holding only IListAgent has to reach the concrete proxy to set the limit. I accept that for an opt-in setting, since widening the interface would force every other implementation to follow.

The default is zero, meaning no limit. Any positive default would be a guess that silently changes how many calls existing code makes. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException straight away instead of letting the mistake surface later inside a lookup.

The splitting goes into one private generic helper, FetchInBatches. It takes the ids and a delegate that fetches one batch, and each lookup wraps its existing Execute-and-convert expression in that delegate. The request types, service operations and converters are the same ones as before, and no new field is sent. The service simply sees more requests with shorter arrays, so nothing about the contract moves.

Take GetReasonList with the ids {3, 3, 7, 9, 12}. Under the present lines that is one request whose ReasonIds holds all five entries, whatever the caller would prefer. With the limit left at zero the new lines do exactly the same, because the helper hands the original array to the delegate and returns its result directly.

With the limit set to 2, the same input becomes three requests, {3, 3}, {7, 9} and {12}, and the three converted arrays are joined in that order. With the limit set to 5 there is still one request, because the helper only splits when the array is longer than the limit. The last batch is sized by the smaller of the limit and the ids remaining, so it never carries padding zeros that the service could mistake for real ids.

Null and empty arrays need care, because the service may give them a meaning. A null array can't be split and an empty one is never longer than a positive limit, so both take the direct path. The empty array for reasons is still sent as empty, and an empty loop can't quietly swallow the call and invent an answer on the service's behalf.

Duplicates are one place where splitting can show in the result. If the service collapses repeated ids within a request, {3, 7, 3} with a limit of 2 goes out as {3, 7} and {3}, and the item for 3 could come back twice. I could drop repeats before splitting, but then a service that answers each entry separately would return fewer items than it does today. I leave the ids as given and say so in the comment on the setting, so whoever turns it on knows.

Ordering has a similar nuance. Within one request it remains whatever the service decides; across requests, batches are joined in the order of the ids. If the service sorts a list by name or rank, that sort then holds only inside each batch. For project types the existing comment leaves ordering to the service, so it needs to mention this. A batch that converts to null contributes nothing, which means a split lookup returns an array even when every batch yields null.

Failures stay simple. If Execute throws on the second batch, the exception leaves the lookup and the items already collected are discarded, so the caller never gets a partial list that looks complete. Separate requests also mean the data can change between them, which is inherent in splitting. The helper reads the limit once at the start, so changing the setting during a lookup can't alter the batch size halfway through.

Several comments become untrue and have to move with the code. The file header says no state is kept between calls, and the setting is now such state. The comments on the list lookups say the array is assigned without copying or goes straight onto the request, which holds only when it isn't split. I also need System for Func, Math, Array and the exception, and System.Collections.Generic for the list that gathers the parts.

A test should stand in for the service and record the id arrays it receives. It should pin down one request at limit zero, one when the length equals the limit, and the batches {3, 3}, {7, 9}, {12} for the example above with the results in that order. It should also check that null and empty arrays each produce exactly one request with a positive limit set, that a negative limit is refused, and that all seven lookups obey the setting, since a lookup that still assigned its full array inside the delegate would compile and repeat the whole request for every batch.

@@ -3,9 +3,12 @@
  * inherited WCF client. Every method follows one pattern. It calls the generic Execute with a
  * request type and a response type, passing one lambda that copies the arguments onto the request
  * and a second that invokes the matching service operation. The Response member of the result then
- * goes to a converter that maps it to the CRM-side type. No state is kept here between calls, so
- * the methods can be called in any order.
+ * goes to a converter that maps it to the CRM-side type. The methods that take an array of ids can
+ * spread it over several such calls, see MaxIdsPerRequest. Apart from that setting, no state is
+ * kept here between calls, so the methods can be called in any order.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 using ZenreTix.CRM.Services;
@@ -17,6 +20,58 @@
 {
     public partial class ListAgentWcfProxy : SoWcfClient<Wcf.IWcfListService>, IListAgent, IAgent
     {
+		private int maxIdsPerRequest;
+
+		/// <summary>
+		/// The largest number of ids that the methods taking an array of ids put into one request.
+		/// Zero, the default, means no limit. A longer array is sent as several requests, and their
+		/// results are joined in the order of the ids. Ids are not made distinct first, so an id
+		/// that is repeated in two batches is asked for twice.
+		/// </summary>
+		public int MaxIdsPerRequest
+		{
+		get
+		{
+		return maxIdsPerRequest;
+		}
+		set
+		{
+		if (value < 0)
+		{
+		throw new ArgumentOutOfRangeException("value");
+		}
+		maxIdsPerRequest = value;
+		}
+		}
+
+		/// <summary>
+		/// Calls fetch once with the given array when it is within MaxIdsPerRequest, and otherwise
+		/// once per batch. Null and empty arrays always take the single call, so the service still
+		/// decides what they mean.
+		/// </summary>
+		private T[] FetchInBatches<T>(int[] ids, Func<int[], T[]> fetch)
+		{
+		int batchSize = maxIdsPerRequest;
+		if (batchSize == 0 || ids == null || ids.Length <= batchSize)
+		{
+		return fetch(ids);
+		}
+
+		List<T> items = new List<T>(ids.Length);
+		for (int start = 0; start < ids.Length; start += batchSize)
+		{
+		// The last batch may be shorter, so that no padding zeros are sent as ids.
+		int[] batch = new int[Math.Min(batchSize, ids.Length - start)];
+		Array.Copy(ids, start, batch, 0, batch.Length);
+		T[] part = fetch(batch);
+		if (part != null)
+		{
+		items.AddRange(part);
+		}
+		}
+		return items.ToArray();
+		}
+
 		#region IListAgent Members
 
 		/// <summary>
@@ -55,22 +110,23 @@
 		});
 		}		
 		/// <summary>
-		/// The id array is assigned to the request without copying, so null, empty or duplicate ids
-		/// reach the service as given. For example, {3, 3} is sent as two entries, and changing the
-		/// array before Execute runs would change what is sent.
+		/// Null, empty or duplicate ids reach the service as given. For example, {3, 3} is sent as
+		/// two entries. The array is assigned to the request without copying, unless it is longer
+		/// than MaxIdsPerRequest and has to be sent in batches.
 		/// </summary>
 		public ProjectStatus[] GetProjectStatusList(int[] projectStatusIds)
 		{
-		return ZenreTix.Services85.Converters.ProjectStatusConverter.FromServices85(
+		return FetchInBatches<ProjectStatus>(projectStatusIds, (batch) =>
+		ZenreTix.Services85.Converters.ProjectStatusConverter.FromServices85(
 		Execute<Wcf.WcfListService.GetProjectStatusListRequest, Wcf.WcfListService.GetProjectStatusListResponse>(
 		(request) =>
 		{
-		request.ProjectStatusIds = projectStatusIds;
+		request.ProjectStatusIds = batch;
 		},
 		(service, request) =>
 		{
 		return service.GetProjectStatusList(request);
-		}).Response);
+		}).Response));
 		}		
 		/// <summary>
 		/// The first lambda is empty because this operation takes no arguments, so the request is
@@ -126,21 +182,23 @@
 		}
 
 		/// <summary>
-		/// Same pass-through of the id array as GetProjectStatusList. Filtering and ordering of the
-		/// result are left to the service.
+		/// Same handling of the id array as GetProjectStatusList. Filtering and ordering of the
+		/// result are left to the service. When MaxIdsPerRequest splits the array, the service's
+		/// ordering holds within each batch only.
 		/// </summary>
 		public ProjectType[] GetProjectTypeList(int[] projectTypeIds)
 		{
-		return ZenreTix.Services85.Converters.ProjectTypeConverter.FromServices85(
+		return FetchInBatches<ProjectType>(projectTypeIds, (batch) =>
+		ZenreTix.Services85.Converters.ProjectTypeConverter.FromServices85(
 		Execute<Wcf.WcfListService.GetProjectTypeListRequest, Wcf.WcfListService.GetProjectTypeListResponse>(
 		(request) =>
 		{
-		request.ProjectTypeIds = projectTypeIds;
+		request.ProjectTypeIds = batch;
 		},
 		(service, request) =>
 		{
 		return service.GetProjectTypeList(request);
-		}).Response);
+		}).Response));
 		}
 
 		/// <summary>
@@ -177,20 +235,22 @@
 		}).Response);
 		}		
 		/// <summary>
-		/// The rating ids array goes onto the request as is, with no check for null or duplicates.
+		/// The rating ids are sent as given, with null and duplicates left to the service, in as
+		/// many requests as MaxIdsPerRequest calls for.
 		/// </summary>
 		public Rating[] GetRatingList(int[] ratingIds)
 		{
-		return ZenreTix.Services85.Converters.RatingConverter.FromServices85(
+		return FetchInBatches<Rating>(ratingIds, (batch) =>
+		ZenreTix.Services85.Converters.RatingConverter.FromServices85(
 		Execute<Wcf.WcfListService.GetRatingListRequest, Wcf.WcfListService.GetRatingListResponse>(
 		(request) =>
 		{
-		request.RatingIds = ratingIds;
+		request.RatingIds = batch;
 		},
 		(service, request) =>
 		{
 		return service.GetRatingList(request);
-		}).Response);
+		}).Response));
 		}		
 		/// <summary>
 		/// Returns every rating the service reports. The empty first lambda adds no filter.
@@ -244,21 +304,22 @@
 		}).Response);
 		}		
 		/// <summary>
-		/// Forwards the reason ids array unchanged, so an empty array is sent as empty rather than
-		/// treated as "all".
+		/// An empty array is sent as empty rather than treated as "all". Only an array longer than
+		/// MaxIdsPerRequest is split over several requests.
 		/// </summary>
 		public Reason[] GetReasonList(int[] reasonIds)
 		{
-		return ZenreTix.Services85.Converters.ReasonConverter.FromServices85(
+		return FetchInBatches<Reason>(reasonIds, (batch) =>
+		ZenreTix.Services85.Converters.ReasonConverter.FromServices85(
 		Execute<Wcf.WcfListService.GetReasonListRequest, Wcf.WcfListService.GetReasonListResponse>(
 		(request) =>
 		{
-		request.ReasonIds = reasonIds;
+		request.ReasonIds = batch;
 		},
 		(service, request) =>
 		{
 		return service.GetReasonList(request);
-		}).Response);
+		}).Response));
 		}		
 		/// <summary>
 		/// Fetches all reasons without arguments. Only Response is passed to ReasonConverter.
@@ -309,20 +370,22 @@
 		}).Response);
 		}		
 		/// <summary>
-		/// Passes the sold-reason ids array straight onto the request.
+		/// Passes the sold-reason ids on to the service, at most MaxIdsPerRequest at a time when
+		/// that limit is set.
 		/// </summary>
 		public ReasonSold[] GetReasonSoldList(int[] reasonSoldIds)
 		{
-		return ZenreTix.Services85.Converters.ReasonSoldConverter.FromServices85(
+		return FetchInBatches<ReasonSold>(reasonSoldIds, (batch) =>
+		ZenreTix.Services85.Converters.ReasonSoldConverter.FromServices85(
 		Execute<Wcf.WcfListService.GetReasonSoldListRequest, Wcf.WcfListService.GetReasonSoldListResponse>(
 		(request) =>
 		{
-		request.ReasonSoldIds = reasonSoldIds;
+		request.ReasonSoldIds = batch;
 		},
 		(service, request) =>
 		{
 		return service.GetReasonSoldList(request);
-		}).Response);
+		}).Response));
 		}
 
 		/// <summary>
@@ -358,20 +421,22 @@
 		}).Response);
 		}		
 		/// <summary>
-		/// Forwards the stalled-reason ids array without copying or validation.
+		/// Forwards the stalled-reason ids without validation, at most MaxIdsPerRequest at a time
+		/// when that limit is set.
 		/// </summary>
 		public ReasonStalled[] GetReasonStalledList(int[] reasonStalledIds)
 		{
-		return ZenreTix.Services85.Converters.ReasonStalledConverter.FromServices85(
+		return FetchInBatches<ReasonStalled>(reasonStalledIds, (batch) =>
+		ZenreTix.Services85.Converters.ReasonStalledConverter.FromServices85(
 		Execute<Wcf.WcfListService.GetReasonStalledListRequest, Wcf.WcfListService.GetReasonStalledListResponse>(
 		(request) =>
 		{
-		request.ReasonStalledIds = reasonStalledIds;
+		request.ReasonStalledIds = batch;
 		},
 		(service, request) =>
 		{
 		return service.GetReasonStalledList(request);
-		}).Response);
+		}).Response));
 		}
 
 		/// <summary>
@@ -461,21 +526,22 @@
 		}).Response);
 		}		
 		/// <summary>
-		/// The sale type ids array is assigned to the request as given, so duplicates or a null
-		/// array are passed through to the service.
+		/// Duplicate sale type ids or a null array are passed through to the service. An array
+		/// longer than MaxIdsPerRequest is sent in batches.
 		/// </summary>
 		public SaleType[] GetSaleTypeList(int[] saleTypeIds)
 		{
-		return ZenreTix.Services85.Converters.SaleTypeConverter.FromServices85(
+		return FetchInBatches<SaleType>(saleTypeIds, (batch) =>
+		ZenreTix.Services85.Converters.SaleTypeConverter.FromServices85(
 		Execute<Wcf.WcfListService.GetSaleTypeListRequest, Wcf.WcfListService.GetSaleTypeListResponse>(
 		(request) =>
 		{
-		request.SaleTypeIds = saleTypeIds;
+		request.SaleTypeIds = batch;
 		},
 		(service, request) =>
 		{
 		return service.GetSaleTypeList(request);
-		}).Response);
+		}).Response));
 		}
 
 		#endregion
